Heart refill misbehaves when the clock readings are not what the timer expects. If the stored heart charge time lies ahead of the current time, for example after the device clock was set back, no heart refills until the clock catches up, which can take days. A very old charge time can overflow the reward sum and wipe out hearts, and a negative charge interval drains hearts. The seconds-to-time conversion throws for negative values or a day or more. Refill should restart cleanly, never take hearts away, and the conversion should not throw.

HeartTimer compares two second counts: curTime, taken from Game_Controller_Script.HeartCharge, and nextTime, which is ToSeconds of DateTime.Now. When hearts are below HeartsTimerStartLimit and at least one whole timeInterval has passed, it adds TimeReward times the number of whole intervals to HeartsUpdate, clamps the result at the limit, moves HeartCharge forward to the start of the unused part of the interval and saves. When hearts are full it only realigns HeartCharge. The whole thing is guarded by timeInterval != 0.

The first weak spot is a HeartCharge that lies after nextTime. That happens when the device clock is moved back, or when a charge time was saved under a later clock. With hearts low, nextTime - curTime is negative, so it is never at least timeInterval and nothing happens. Take HeartCharge 1000, now 900 and an interval of 100: the first heart only arrives once the clock reads 1100, 200 seconds instead of 100, and if the clock went back a whole day the player waits more than a day. With hearts full the realignment does not rescue it either: with now 950 the remainder -50 % 100 is -50 in C#, so HeartCharge becomes 950 + 50 = 1000 and stays in the future.

The fix I want is to treat a charge time in the future as meaningless and restart the charge from now. I set HeartCharge to nextTime, save, and leave the method for this call. On the next call elapsed is zero or positive again, so the save happens once, not on every call. For the examples above the new lines give HeartCharge 900 or 950, and a full interval later the first heart arrives as expected. I prefer this over keeping the old HeartCharge and waiting, because waiting for the clock to catch up is exactly the failure; and over guessing how far the clock jumped, which the code has no way to know.

The second weak spot is overflow. The difference nextTime - curTime is plain int arithmetic, and the product TimeReward times the number of intervals is too. If HeartCharge is still 0, which is probably the case on a fresh install, and ToSeconds counts from an epoch decades back, the difference can be around 1,700,000,000. With an interval of 1 and a TimeReward of 2 the product is 3,400,000,000, which wraps in unchecked int arithmetic to -894,967,296. HeartsUpdate then drops far below zero, and the existing clamp only guards the upper side, so it does not help.

I take the gap as a long named elapsed, which cannot overflow for any pair of int second counts. Then I cap the number of whole intervals at HeartsTimerStartLimit before multiplying. With TimeReward of at least one, that many intervals already fill the hearts, and the clamp right after brings HeartsUpdate back to the limit anyway, so the cap changes no result that was correct before. In the example, with a limit of 5 the product becomes 2 times 5, HeartsUpdate is clamped to 5, and nothing wraps. The remainder elapsed % timeInterval is smaller than the interval, so narrowing it back to int when computing the new HeartCharge is safe.

The third weak spot is the guard itself. It only rejects zero. A negative HeartsChargeTime passes it, and then any positive gap is at least the interval; once the gap reaches the interval's size the division gives a negative count, and each such call subtracts hearts instead of adding them. Turning the guard into timeInterval > 0 skips such a setting the same way zero is skipped today. The comment above it says only zero skips everything, so I widen it to say zero or negative and why.

I keep the overall shape: the full-hearts branch still only realigns HeartCharge without saving, the low-hearts branch still saves after a refill, and the worked example in the comments about HeartCharge 1000, now 1250 and interval 100 still holds: elapsed is 250, two intervals, TimeReward times 2 hearts, HeartCharge 1200. The future-charge check sits before the branch on HeartsLeft because the problem exists in both branches; in the full branch it now also saves, which is a small change callers could notice, but only once per clock jump.

ToTime has a related gap. Its comment already says the DateTime constructor needs sec to be non-negative and below 86400, and nothing enforces it. A negative sec gives negative hours, minutes or seconds, and 86400 gives hour 24; both throw ArgumentOutOfRangeException. A countdown built from heart times is exactly what can turn negative after a clock change. I clamp negative values to 0 and anything above 86399 to 86399, so the result is midnight or 23:59:59 on the same fixed date instead of an exception. Values that worked before, like 3725 giving 1 hour, 2 minutes and 5 seconds, are untouched, and the comment now states the clamping instead of the bare requirement.

I considered throwing a clearer exception from ToTime instead, but a display helper that throws when the clock misbehaves is worse than one that shows a boundary value, and clamping matches how HeartTimer already clamps HeartsUpdate at the limit.

Nothing the other parts of the menu call changes shape. HeartTimer is still called without arguments from the update code and still returns nothing; ToTime keeps its signature; the fields read and written are the same ones, with the same meaning, so the saved data format is unchanged.

Tests should pin down several cases. A HeartCharge later than now must become now, be saved, and grant no hearts. HeartCharge 0 with a current time near 1,700,000,000, an interval of 1 and a TimeReward of 2 must leave HeartsUpdate at the limit, not negative. A negative HeartsChargeTime must change neither HeartsUpdate nor HeartCharge. The existing 1000, 1250, 100 example must still add two rewards and leave HeartCharge at 1200.

For ToTime, tests should check that -5 gives 00:00:00, 86400 and 100000 give 23:59:59, and 3725 still gives 01:02:05, all on 1 January 2012.

@@ -94,32 +94,50 @@
 		int nextTime = Game_Controller_Script_H.ToSeconds(DateTime.Now);
 		int timeInterval = Game_Controller_Script.HeartsChargeTime;
 		int multiplier = 0;
-		// A zero interval skips everything, which avoids dividing by zero.
-		if (timeInterval != 0)
+		// A zero or negative interval skips everything, which avoids dividing by zero and never
+		// turns elapsed time into a loss of hearts.
+		if (timeInterval > 0)
 		{
+			// The gap is kept as a long so that a HeartCharge far in the past cannot overflow it.
+			long elapsed = (long)nextTime - curTime;
+			if (elapsed < 0)
+			{
+				// HeartCharge lies in the future, for example after the device clock was set back.
+				// The charge restarts from now instead of waiting for the clock to catch up.
+				Game_Controller_Script.HeartCharge = nextTime;
+				Game_Controller_Script_H.SaveData();
+				return;
+			}
 			if (Game_Controller_Script.HeartsLeft < Game_Controller_Script.HeartsTimerStartLimit)
 			{
-				if (nextTime - curTime >= timeInterval)
+				if (elapsed >= timeInterval)
 				{
 					// Example: with HeartCharge 1000, now 1250 and an interval of 100, two whole
 					// intervals passed, so TimeReward times 2 hearts are added.
-					multiplier = Game_Controller_Script.TimeReward * ((nextTime - curTime) / timeInterval);
+					// Whole intervals are capped at HeartsTimerStartLimit, which is already enough
+					// to fill up, so the product below cannot overflow after a very long gap.
+					long intervals = elapsed / timeInterval;
+					if (intervals > Game_Controller_Script.HeartsTimerStartLimit) { intervals = Game_Controller_Script.HeartsTimerStartLimit; }
+					multiplier = Game_Controller_Script.TimeReward * (int)intervals;
 					Game_Controller_Script.HeartsUpdate += multiplier;
 					if (Game_Controller_Script.HeartsUpdate > Game_Controller_Script.HeartsTimerStartLimit) { Game_Controller_Script.HeartsUpdate = Game_Controller_Script.HeartsTimerStartLimit; }
 					// Continuing the example, HeartCharge becomes 1200, so the 50 unused seconds
 					// count toward the next heart.
-					Game_Controller_Script.HeartCharge = nextTime - ((nextTime - curTime) % timeInterval);
+					Game_Controller_Script.HeartCharge = nextTime - (int)(elapsed % timeInterval);
 					Game_Controller_Script_H.SaveData();
 				}
 			}
-			else { Game_Controller_Script.HeartCharge = nextTime - ((nextTime - curTime) % timeInterval); }
+			else { Game_Controller_Script.HeartCharge = nextTime - (int)(elapsed % timeInterval); }
 		}
 	}
 
 	public virtual DateTime ToTime(int sec)
 	{
-		// Example: 3725 gives 1 hour, 2 minutes and 5 seconds. The DateTime constructor needs sec
-		// to be non-negative and below 86400.
+		// Example: 3725 gives 1 hour, 2 minutes and 5 seconds. The DateTime constructor only takes
+		// a time within one day, so a negative sec reads as 0 and a sec of 86400 or more reads as
+		// 86399 (23:59:59) instead of throwing.
+		if (sec < 0) { sec = 0; }
+		else if (sec > 86399) { sec = 86399; }
 		int hours = sec / 3600;
 		int minutes = (sec - hours * 3600) / 60;
 		int seconds = sec - (hours * 3600 + minutes * 60);
